Saving an offer also writes the entered number of payment days into the shared payment-term row for the chosen payment method. A term agreed with one supplier therefore changes the day count for everything else that uses that method, while the offer's own payment term is left unset by the save.

A caller should be able to ask, when it creates the save task, for the entered days to be stored on the offer alone, with the shared term row read but never altered. Saves that do not ask for this must behave exactly as they do today.

RowInitialize takes the day count from the parent's term record, tableSLOW_TerminyZaplatyLink31, and puts it in one place only: TerminZaplaty_Dni on tableSLOW_TerminyZaplatyLink18. Run then writes the offer and calls Update on that term record in create, update and delete mode. The number the user enters for one offer thus ends up in a row that is found by payment-method code and is not tied to the offer at all.

The offer record has a field of its own for this, TerminZaplaty, with the same Termin_zapl_dni member. The assignments around the day count set KodSposobZaplaty and SposobZaplaty on the offer but not TerminZaplaty. Whatever the record holds there before the save is most likely what goes back to the table, so the offer says nothing reliable about the days agreed with that supplier.

Suppose the parent holds 21 days, the term row loaded for the method says 14, and the offer carries 0. Under the present lines the term record's count becomes 21, Update runs on it, and the offer is written still carrying 0. The next offer that uses the same method probably starts from 21, although nobody decided that for it.

With the new choice switched on, the same input puts 21 into the offer's TerminZaplaty, leaves the term record at 14 and makes no Update call. With it switched off, the else branch performs the very assignment that is there now, and SaveTermRow calls Update just as the three modes do today, so the result is again 21 in the term row and 0 on the offer.

I do not want to change the default. Some users may rely on the save screen as the way to maintain the term table, and I cannot tell from this code that they do not. Dane_Oferty_1 creates the task with Provide(this) and then calls Run, and that call has to keep compiling and keep writing the term row. Hence an extra Provide that takes the choice as a second argument, beside the existing one, which goes on meaning what it means now.

The choice lives in a private field, daysOnOfferOnly, that only the new Provide sets. A public field would fit the style of the class, but it could then be flipped between RowInitialize and the writes, and the two halves of the decision would disagree: the days could go to the offer while the term row is updated as well, or the other way round. Fixing it when the task is created rules that out without further checks.

Skipping Update alone would not be enough. The entered days would still be assigned to the term record and then silently lost, and the offer would have no trace of them. Assigning the offer's field alone is not enough either, since the shared row would still be overwritten. So the decision has to be made in both spots, and in RowInitialize it is an either-or: when the days go to the offer, the term record keeps the count it was loaded with and is not even marked as changed.

I also considered always copying the days to the offer, whichever way the task is created. That is tempting, because the field looks neglected, but it would alter what is stored for every existing save, and other screens or reports may read that column. It is better left as a separate decision. The consequence is that an offer saved once with the days kept on it, and later saved the ordinary way, keeps its earlier count on the offer while the new one goes to the term row. That follows from leaving the ordinary path alone, and a caller should pick one way and stay with it.

Run calls Update in three places, and repeating the condition in each invites one of them to drift. A small private method, SaveTermRow, holds the condition once and the three modes call it. The offer's Write stays first in each mode, so the order of the two writes does not move. Select mode writes only the offer today and needs no new line. It does gain something, though: with the choice on, the days travel with the offer and are written there too, whereas at present they stop at a term record that this mode never updates.

The case where no term row matches the payment method needs a thought. The comment beside the SposobZaplaty assignment says the offer then receives the empty string, and that stays so under both settings. With the choice on, the offer still gets the entered days, because they come from the parent and not from the loaded row, and no Update is attempted on a record that has no row behind it. What Update does with such a record today is decided in the table class, and I leave that path untouched.

Several comments become wrong if left alone: the one on the term record that says Run calls Update in three modes, the one over the day count, the one over the mode flags, and the file header, which needs a closing sentence about the new choice. They change together with the code. One thing to check against the table class is that the offer's TerminZaplaty is among the columns Write stores; I expect it is, since the record carries it like its other fields.

A test should pin down both settings from the same start: 21 days in the parent, 14 in the term row, 0 on the offer. The ordinary Provide, and the new one given false, must leave 21 in the term row and 0 on the offer. The new one given true must leave 14 and 21. A further case with a method code that has no term row should show the offer carrying 21 days and an empty SposobZaplaty, with no term row created or changed.

@@ -5,7 +5,9 @@
  * RowLoadData then calls DataInitialize, which loads the existing offer row, or builds a blank one
  * carrying the keys, plus the term row found by the parent's payment-method code. RowInitialize
  * converts the offer date through Zmien_z_DATE_na_TXT and copies the parent's values in, and the
- * execution mode decides which of Write and Update run.
+ * execution mode decides which of Write and Update run. A caller that passes true as the second
+ * argument of Provide has the entered payment days stored on the offer itself; the
+ * SLOW_TerminyZaplaty row is then only read and never updated.
  */
 using System.Collections;
 using System.Data;
@@ -56,9 +58,17 @@
         public TableAnalizyOferty tableAnalizyOfertyLink0 = new TableAnalizyOferty();
         
         /// <summary>
-        /// The payment-term record; Run calls Update on it in create, update and delete modes.
+        /// The payment-term record; Run updates it through SaveTermRow in create, update and delete
+        /// modes, unless daysOnOfferOnly is set.
         /// </summary>
         public TableSLOW_TerminyZaplaty tableSLOW_TerminyZaplatyLink18 = new TableSLOW_TerminyZaplaty();
+        
+        /// <summary>
+        /// When true, the entered payment days go to the offer's TerminZaplaty and the shared term
+        /// row stays as it was loaded. When false, they go to the term row and the offer's
+        /// TerminZaplaty is not touched. Set only by Provide, so it is fixed before Run starts.
+        /// </summary>
+        private bool daysOnOfferOnly = false;
         
         public zapisz_dane_1() {
             this.RegisterFields();
@@ -110,6 +120,17 @@
             return result;
         }
         
+        /// <summary>
+        /// Creates the task with an explicit choice of where the entered payment days are stored:
+        /// true keeps them on the offer alone, false writes them to the shared term row, as the
+        /// one-argument Provide does.
+        /// </summary>
+        public static zapisz_dane_1 Provide(Dane_Oferty_1 parentControl, bool daysOnOfferOnly) {
+            zapisz_dane_1 result = new zapisz_dane_1(parentControl);
+            result.daysOnOfferOnly = daysOnOfferOnly;
+            return result;
+        }
+        
         private void RowInitialize() {
             // The converter gets this object as its parent and runs on the parent's offer date and
             // the record's current date text. Its WE_Par_Date then goes back into the parent and
@@ -131,8 +152,16 @@
             this.tableAnalizyOfertyLink0.TerminDostawy_dni = parent.v_TerminDostawy_dni;
             this.tableAnalizyOfertyLink0.KodSposobZaplaty = parent.v_SposobZaplaty.K_Kod_ze_slownika;
             // The day count comes from the parent's own term record (link 31), not from the row
-            // loaded here, and it is what Update writes in create, update and delete modes.
-            this.tableSLOW_TerminyZaplatyLink18.TerminZaplaty_Dni.Termin_zapl_dni = parent.tableSLOW_TerminyZaplatyLink31.TerminZaplaty_Dni.Termin_zapl_dni;
+            // loaded here. It goes to exactly one of the two records.
+            if (this.daysOnOfferOnly) {
+                // The term agreed for this offer stays with the offer; the term record keeps the
+                // day count it was loaded with.
+                this.tableAnalizyOfertyLink0.TerminZaplaty.Termin_zapl_dni = parent.tableSLOW_TerminyZaplatyLink31.TerminZaplaty_Dni.Termin_zapl_dni;
+            }
+            else {
+                // This is what SaveTermRow writes in create, update and delete modes.
+                this.tableSLOW_TerminyZaplatyLink18.TerminZaplaty_Dni.Termin_zapl_dni = parent.tableSLOW_TerminyZaplatyLink31.TerminZaplaty_Dni.Termin_zapl_dni;
+            }
             // The record's SposobZaplaty takes whatever DataInitialize loaded from the term row,
             // or the empty string when no term row matched.
             this.tableAnalizyOfertyLink0.SposobZaplaty = this.tableSLOW_TerminyZaplatyLink18.SposobZaplaty;
@@ -161,6 +190,17 @@
             this.DataSource18tableSLOW_TerminyZaplaty = this.tableSLOW_TerminyZaplatyLink18.GetSource();
         }
         
+        /// <summary>
+        /// Updates the shared payment-term row with the day count set in RowInitialize. Does
+        /// nothing when the days are kept on the offer, so other offers with the same payment
+        /// method are not affected.
+        /// </summary>
+        private void SaveTermRow() {
+            if (!this.daysOnOfferOnly) {
+                this.tableSLOW_TerminyZaplatyLink18.Update();
+            }
+        }
+        
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
@@ -170,21 +210,22 @@
             for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow = (int)(((long)(CurrentRow) + 1))) {
                 this.RowInitialize();
                 // Each mode flag is tested on its own. Create, update and delete each write the
-                // offer and update the term row, while select only writes the offer.
+                // offer and then call SaveTermRow, which updates the term row unless the days are
+                // kept on the offer, while select only writes the offer.
                 if (this.executionControl.IsCreateMode) {
                     this.tableAnalizyOfertyLink0.Write();
-                    this.tableSLOW_TerminyZaplatyLink18.Update();
+                    this.SaveTermRow();
                 }
                 if (this.executionControl.IsUpdateMode) {
                     this.tableAnalizyOfertyLink0.Write();
-                    this.tableSLOW_TerminyZaplatyLink18.Update();
+                    this.SaveTermRow();
                 }
                 if (this.executionControl.IsSelectMode) {
                     this.tableAnalizyOfertyLink0.Write();
                 }
                 if (this.executionControl.IsDeleteMode) {
                     this.tableAnalizyOfertyLink0.Write();
-                    this.tableSLOW_TerminyZaplatyLink18.Update();
+                    this.SaveTermRow();
                 }
                 this.executionControl.ApplicationEvents();
             }
